When a content type is exported, each field reference records only which field is meant. The settings that the content type's field link puts on that field are dropped: whether it is required, hidden or read-only. A deployment file therefore cannot describe a content type that makes an ordinary column mandatory, and nobody reading it can tell that anything was lost.

Field references should carry these three settings, taken from the field link on export and kept when a reference is copied. Write a setting to the XML only when it is on. Existing files must still load, with missing settings read as off.

The gap starts where a reference is built from an SPFieldLink. That constructor takes source.Id and source.Name and stops, and its comment says so outright. An SPFieldLink is more than a pointer to a column, though. It is the place where a content type says how it uses the column, and Required, Hidden and ReadOnly are part of that. The export code creates its references by passing each field link to this constructor, so whatever is ignored here never reaches the deployment XML.

Take a link named "Title" with Required true, Hidden false and ReadOnly false. Under the present lines the element ends up with the link's ID and the name "Title", exactly what it would hold if Required were false. Two content types that behave differently on their edit forms become indistinguishable. With the new lines the same link gives an element whose Required is true and whose other two settings are false, and the XML gains required="true" and nothing else.

The settings belong on this element and not on the field definition. The same column can be mandatory in one content type and optional in another, so storing the flag with the field would force one answer on both. The reference is the only element that stands for one content type's use of one field, and the constructor already has the link in hand at the moment the values are needed.

I limit this to the three booleans. A field link has other properties, a display name among them, but that is text which may depend on language and has no natural "off" value, so deciding when to write it is a separate question. The three flags share one type and one default and can be treated alike, which keeps the addition easy to read and to check.

For the XML form I use attributes with DefaultValue(false), so XmlSerializer leaves out any setting that is off. A link with all three settings off is therefore written without any new attribute, and only links that really carry a setting look different. Loading works the other way round: a file with no such attribute leaves the backing field at false. A nullable bool would express "not recorded" more directly, but XmlSerializer does not accept nullable types as attributes, so that route is closed.

The price of omitting false is that "off" and "not recorded" read the same. If a column is required by its own definition and the link turns that off, the element says Required is false, and so does an element loaded from an older file. Companion "specified" properties would separate the two, but they would double the surface and put three attributes on every reference in every export. I prefer the quieter form, and I state in the property comments that only true is written.

The class is also marked Serializable, so runtime serialization has to be considered besides the XML. New private fields would normally make a formatter reject a stream that was produced before they existed. Marking the three fields OptionalField avoids that: they simply stay false when the stream has no value for them. I do not know that such streams are kept anywhere, but the attribute is cheap and the failure would be unpleasant. This and DefaultValue are why two more framework namespaces are needed.

The copy constructor has to follow, because it assigns member by member. It passes on ElementId and copies _fieldId and _name, so a new field that is not added there would silently reset to false in the copy. The deployment model creates new references from existing ones, probably through this constructor, so a setting could be captured correctly on export and still vanish before it is written. For a source with Hidden true, the copy must have Hidden true as well.

The new setters call FailIfFrozen before they assign, so a frozen element cannot have its settings changed behind its owner's back. Both constructors write to the private fields directly, which suits an object still under construction. In the link constructor the three assignments sit after the null check with the existing ones, so a null link is still refused before anything is read from it.

Two things outside this element still have to be checked. If the import side validates files against a schema for the deployment namespace, that schema probably has to allow the three optional attributes, or a file with a required field would be turned away. And the import code probably does not apply the settings to the links it creates yet. Recording them is the necessary first step, since an importer cannot apply what the file does not contain.

A test should serialize a reference with all settings off and find none of the new attributes, then turn on each setting in turn and find just the matching one, with the value surviving a round trip. Loading XML that has only the ID and name should give false three times. A copy of a reference with mixed settings, say Required and ReadOnly on and Hidden off, should match its source on all three, because using unequal values catches a crossed assignment. Setting any of them on a frozen element should throw.

@@ -1,12 +1,15 @@
 namespace AldaTec.Platform.Deployment.Model {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Microsoft.SharePoint;
 
     #region -- Types ------------------------------------------------------------
 
 	/// <summary>
-	/// Represents a reference to a field.
+	/// Represents a reference to a field, together with the settings that a content type's
+	/// field link puts on that field.
 	/// </summary>
 [Serializable]
 [XmlRoot("FieldRef", Namespace = "http://www.deployment-schema.example/platform/deployment", IsNullable = false)]
@@ -15,6 +18,11 @@
 
 		private Guid _fieldId;
 		private string _name;
+
+		// Optional, so that data serialized without these settings can still be deserialized.
+		[OptionalField] private bool _required;
+		[OptionalField] private bool _hidden;
+		[OptionalField] private bool _readOnly;
 
 		#endregion -- Fields ----------------------------------------------------
 
@@ -41,11 +49,14 @@
 		internal BRIRERELFieldRefElement(BRIRERELFieldRefElement source): base(source.ElementId) {
 			_fieldId = source._fieldId;
 			_name = source._name;
+			_required = source._required;
+			_hidden = source._hidden;
+			_readOnly = source._readOnly;
 		}
 
 		/// <summary>
-		/// Built from a content type's field link. Only the field ID and name are taken, and
-		/// ElementId is left at its default.
+		/// Built from a content type's field link. The field ID and name are taken, and so are the
+		/// link's required, hidden and read-only settings. ElementId is left at its default.
 		/// </summary>
 		internal BRIRERELFieldRefElement(SPFieldLink source) {
 			if (source == null) {
@@ -53,6 +64,9 @@
 			}
 			_fieldId = source.Id;
 			_name = source.Name;
+			_required = source.Required;
+			_hidden = source.Hidden;
+			_readOnly = source.ReadOnly;
 		}
 
 		#endregion -- Constructors ----------------------------------------------
@@ -84,6 +98,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the content type requires a value for the referenced field.
+		/// Only <c>true</c> is written to the XML; a missing attribute means <c>false</c>.
+		/// </summary>
+		[XmlAttribute(AttributeName = "required")]
+		[DefaultValue(false)]
+		public bool Required {
+			get { return _required; }
+			set {
+				FailIfFrozen();
+				_required = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the content type hides the referenced field.
+		/// Only <c>true</c> is written to the XML; a missing attribute means <c>false</c>.
+		/// </summary>
+		[XmlAttribute(AttributeName = "hidden")]
+		[DefaultValue(false)]
+		public bool Hidden {
+			get { return _hidden; }
+			set {
+				FailIfFrozen();
+				_hidden = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the content type makes the referenced field read-only.
+		/// Only <c>true</c> is written to the XML; a missing attribute means <c>false</c>.
+		/// </summary>
+		[XmlAttribute(AttributeName = "readOnly")]
+		[DefaultValue(false)]
+		public bool ReadOnly {
+			get { return _readOnly; }
+			set {
+				FailIfFrozen();
+				_readOnly = value;
+			}
+		}
+
 		#endregion -- Public Properties -----------------------------------------
 
 		/// <summary>
